The repository interface gives no direct way to ask how many entities there are, or whether any entity matches a query. Callers that only want a count or a yes/no answer have to fetch the full list themselves and count or test it by hand, and that pattern gets repeated at every call site. I'd like simple count, exists and is-empty queries that work on every repository. They should take the same row-type query expressions as the existing find methods. Existing implementations should not need any changes to support them.

The interface defines writes (PutAsync, PutAfterCleanAsync), reads (GetAllAsync, FindAsync, FindAllAsync) and CleanAsync. Queries are written as Expression<Func<TDataDb, bool>> against the row type, and results come back as TData. Nothing on the interface answers "how many" or "is there any". A caller who wants either has to await FindAllAsync or GetAllAsync and then call Count() or Any() on the result. Questions like "is the local store still empty" or "does a reading for this sensor already exist" come up naturally for a local database, so that boilerplate spreads wherever such checks are needed.

The obvious fix would be to add CountAsync and AnyAsync members to IRepository itself. The interface is implemented by at least two abstract classes, SqlRepository and SqlCascadeRepository, and both implement every member explicitly. A new interface member would break both until each gets its own implementation, and the task asks that implementers stay untouched. Default interface members would avoid that, but they depend on a language version and target framework I would rather not assume for this project.

Extension methods on IRepository<TData, TDataDb> are the better fit. They build only on members the interface already promises, so every implementation picks them up for free. They live in the same namespace, so callers need no extra using directive. I'll name the static class RepositoryQueryExtensions rather than something as generic as RepositoryExtensions. That lowers the chance of a clash with a helper class that probably already exists somewhere in the namespace. If an implementation later wants a cheaper path, such as a SQL COUNT, it can add an instance method with the same signature. C# prefers instance methods over extensions, so callers would get the faster version without changing anything.

I'll add four helpers. CountAsync() counts everything via GetAllAsync. CountAsync(query) counts the matches of FindAllAsync(query). AnyAsync(query) reports whether FindAllAsync(query) yields at least one element. IsEmptyAsync() reports whether GetAllAsync yields nothing. The query overloads take exactly the same Expression<Func<TDataDb, bool>> as FindAsync and FindAllAsync, so existing predicates can be reused as they are. TData and TDataDb are inferred from the receiver. A SqlRepository<X, Y> implements IRepository<X, Y> exactly once, so calling repo.CountAsync() on it resolves without explicit type arguments.

For AnyAsync I considered building on FindAsync and comparing the result to null. That relies on what FindAsync returns when nothing matches. The implementations probably return default(TData), but the interface does not say so. If TData were a value type, a real match could also equal default. FindAllAsync followed by Any() has neither problem, so I'll use that even though it materialises the matches. Keeping that cost contained is exactly why an implementation could later override it with an instance method.

Counting the results needs System.Linq for Count() and Any(). The file currently imports System.Linq.Expressions but not System.Linq, so System.Linq becomes a new using directive. I'll also extend the interface's summary comment with a sentence pointing readers to the helpers, since they are the intended way to ask these questions now.

Edge cases follow from the existing methods. If GetAllAsync or FindAllAsync throws, the helper lets the exception propagate unchanged. I'm assuming the implementations return an empty sequence rather than null when nothing matches, which is probably how they behave. I won't add null handling the interface does not call for. Count() on the returned IEnumerable enumerates it once, and so does Any(), so deferred sequences are not evaluated twice.

As an example, take a repository holding three rows, two of which satisfy x => x.Active. Today a caller writes (await repo.FindAllAsync(x => x.Active)).Count() and gets 2. With the helpers, repo.CountAsync(x => x.Active) gives 2, repo.CountAsync() gives 3, repo.AnyAsync(x => x.Active) gives true and repo.IsEmptyAsync() gives false. After CleanAsync, the same calls give 0, 0, false and true. None of these helpers writes anything or raises a RepositoryModifyAction event, because they only read.

Tests should run against a small in-memory IRepository. They should pin down the counts above, AnyAsync returning false when no row matches, and IsEmptyAsync flipping after PutAsync and again after CleanAsync. They should also confirm that the query passed to CountAsync and AnyAsync reaches FindAllAsync unchanged. No existing signature, return value or behaviour changes, so no current caller is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// TData is the app-side model and TDataDb the row type; queries are written against the row
-    /// type, results come back as the app model.
+    /// type, results come back as the app model. Counting and existence checks are available for
+    /// every implementation through <see cref="RepositoryQueryExtensions"/>.
     /// </summary>
     public interface IRepository<TData, TDataDb>
     {
@@ -59,6 +61,55 @@
     }
 
     /// <summary>
+    /// Counting and existence checks built on top of <see cref="IRepository{TData, TDataDb}"/>,
+    /// so callers do not need to load and count the results by hand.
+    /// </summary>
+    public static class RepositoryQueryExtensions
+    {
+        /// <summary>
+        /// Counts all entitys of the defined type
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        public static async Task<int> CountAsync<TData, TDataDb>(this IRepository<TData, TDataDb> repository)
+        {
+            var items = await repository.GetAllAsync();
+            return items.Count();
+        }
+
+        /// <summary>
+        /// Counts the entities that match with defined query
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        /// <param name="query">The query to filter datas</param>
+        public static async Task<int> CountAsync<TData, TDataDb>(this IRepository<TData, TDataDb> repository, Expression<Func<TDataDb, bool>> query)
+        {
+            var items = await repository.FindAllAsync(query);
+            return items.Count();
+        }
+
+        /// <summary>
+        /// Checks whether at least one entity matches with defined query
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        /// <param name="query">The query to filter datas</param>
+        public static async Task<bool> AnyAsync<TData, TDataDb>(this IRepository<TData, TDataDb> repository, Expression<Func<TDataDb, bool>> query)
+        {
+            var items = await repository.FindAllAsync(query);
+            return items.Any();
+        }
+
+        /// <summary>
+        /// Checks whether the Datastore holds no entity of the defined type
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        public static async Task<bool> IsEmptyAsync<TData, TDataDb>(this IRepository<TData, TDataDb> repository)
+        {
+            var items = await repository.GetAllAsync();
+            return !items.Any();
+        }
+    }
+
+    /// <summary>
     /// Reports what changed and which elements were affected.
     /// </summary>
     public delegate void RepositoryModifiedEventHandler<TData>(RepositoryModifyAction action, IEnumerable<TData> elements);
